The text driver that plays the CarGame scene is unforgiving and hard to discover. Typing "wait" with no number, or "wait abc", throws and ends the whole session. "arrive" while no car is shown crashes the same way. A misspelt command or an unknown click target is silently ignored, yet it still moves the game by a frame and prints a screen, so a typo quietly shifts every later timing.

Commands that cannot run should print a short error, leave the game untouched and let the session go on. A "help" command should list the commands and their usage.

The top-level loop reads one line at a time and splits it on single spaces. It compares words[0] against four literals in a row of independent if statements. After those checks it always calls Player.Frame(0.1f) and prints CarGame.Screen(). Nothing tells the user whether the line was understood. An empty line, a known command and a typo all end in the same frame and the same kind of print.

Several inputs throw and end the program. "wait" alone indexes words[1] on a one-element array, which is an IndexOutOfRangeException. "wait abc" and "wait  2" (two spaces, so words[1] is empty) reach float.Parse and throw FormatException. "arrive" calls CarGame.Arrive. That method's own comment says that with no active car, car is null and GetComponent throws. "click" with a missing name has the same index problem. "click" on a method that takes parameters gets past the ?. and then Invoke with null arguments throws. Because the loop has no recovery, any one of these ends a session that may have taken many frames to set up.

The quieter problem is unknown words. The comment even spells it out: every line, unknown or empty, adds a 0.1 s frame. "jump" today therefore prints a screen 0.1 s later than the previous one, as if it were a valid no-op. The same happens with "click OnPauseClik", because GetMethod gives null and the ?. skips the call. In a typed or piped session that drift goes unnoticed, and the timer fill then reads differently from what the user expects.

I want one shape for every command: a name, a usage line, and a handler that either runs or says why it cannot. The handler returns a string. Null means it ran, and anything else is the reason it did not. That keeps the loop simple. Look the command up and run it. On an error, print "error: " plus the reason and continue without the frame. On success, play the frame and print the screen exactly as now. A Dictionary keyed by the command word holding a (usage, run) tuple gives both the lookup and the help text from one table, so the help output cannot drift from the set of commands. This needs System.Collections.Generic, which the file does not import yet.

The code suggests a cheaper route: keep the if chain and add a final else that prints "unknown command". I prefer the table. The four ifs are not chained with else today, so "unknown" would need a flag or a restructure anyway. Help would also become a fifth hand-maintained list of the same names. Catching exceptions around the whole body is also tempting, but it is wrong here. It would swallow real failures inside the game's handlers, and a half-run handler may already have changed state. Checking the preconditions up front means an error line really does mean nothing happened.

For wait, I switch from float.Parse to float.TryParse with the same invariant culture. I also pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every string that parsed before still parses to the same value. "2.5" still runs Play(2.5f), which rounds to 25 frames, and then the loop's own frame makes 26, the 2.6 s the old comment implied for such input. Negative and tiny values still go to Play unchanged and still run no frames there.

For click, I ask for GetMethod(name, Type.EmptyTypes) instead of GetMethod(name). The comment already promises a public parameterless method. With the empty type list, a method that needs arguments is simply not found, and an overloaded name resolves to its parameterless form instead of throwing an ambiguity exception. The binding is still public instance or static, as with the one-argument overload, so "click OnPauseClick" finds the same method it finds now. A missing or unmatched name becomes an error instead of a silent skip plus a frame. Exceptions thrown inside the handler itself still propagate as before. That is game behaviour, not a driver mistake.

For arrive, the failure sits inside CarGame.Arrive, which the game tests call directly. I do not want to change what Arrive does for them. Instead I add a small public CarShown property that runs the same Array.Find condition as Array.Exists over RCG_TaskController.controller.cars. The driver checks it before calling Arrive. Arrive keeps its throw and its comment stays true. The tests keep calling Open, Play and Arrive as they do now and see no difference.

"help" is handled in the loop rather than in the table, because a lambda inside the dictionary initializer cannot refer to the dictionary being built. It prints each usage line, plus lines for help and for quit. Quit never reaches the body, since the while condition stops on it. Help then continues without a frame, because asking for help should not move the game either. toggle takes no arguments and cannot fail, so its handler just flips isOn and calls OnAudioToggle as today. Extra trailing words on any command are still ignored, as they are now.

Empty lines keep their meaning. words[0] is "" for an empty line and also for a line that starts with a space. Both skip the lookup and fall through to the frame and the screen print. That preserves the very first pass, where line starts as "" and the program prints the opening screen with no command. It also means just pressing Enter still steps the game by 0.1 s. The loop comment about every line adding a frame is now false, so it is reworded to say that every command that ran, and every empty line, adds one frame. The header comment is adjusted the same way.

Two examples make the difference concrete. With the input "wait", today the program dies with an IndexOutOfRangeException and nothing more is read. Afterwards it prints "error: wait needs a number of seconds", plays no frame, prints no screen, and waits for the next line. With the input "jump", today the game moves 0.1 s and a full screen line is printed. Afterwards the output is "error: unknown command "jump"; type help for the list", and the game's clock is exactly where it was.

A test for this should drive the loop with piped input. It should pin that "wait", "wait x", "click", "click NoSuchMethod" and "arrive" with every car hidden each produce one error line and leave the next screen's fill equal to the previous one. It should check that "wait 2.5" and "click OnPauseClick" produce the same screens as today. It should check that "help" prints the usage list without a screen. It should also check that an empty line still advances the fill by one frame.

@@ -1,5 +1,7 @@
-// The start: opens the CarGame scene, then plays a frame and prints the screen after each typed line.
+// The start: opens the CarGame scene, then plays a frame and prints the screen after each empty line
+// or command that runs; "help" lists the commands, and a line that cannot run prints an error instead.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,28 +14,62 @@
 // CarGame.Open builds the scene and runs its first frame, so RCG_UICanvas.ui and the other static
 // instances are set before any command is read.
 CarGame.Open();
+// Each command has its usage text, printed by help, and a handler that returns null when it ran or
+// the reason it could not; a handler checks before it acts, so an error leaves the game untouched.
+var commands = new Dictionary<string, (string usage, Func<string[], string> run)> {
+    // "wait" parses with the invariant culture and float.Parse's own styles, so "2.5" reads the same
+    // under a comma locale and every number accepted before is still accepted.
+    ["wait"] = ("wait <seconds>    play the game that long in whole 0.1 s frames, e.g. wait 2.5", words => {
+        if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            return "wait needs a number of seconds";
+        CarGame.Play(seconds);
+        return null;
+    }),
+    // "click" calls a public parameterless RCG_UICanvas method by name; asking for no parameter types
+    // skips methods that need arguments and picks the parameterless one of an overloaded name.
+    ["click"] = ("click <method>    call a public parameterless canvas method, e.g. click OnPauseClick", words => {
+        MethodInfo method = words.Length < 2 ? null : typeof(RCG_UICanvas).GetMethod(words[1], Type.EmptyTypes);
+        if (method == null)
+            return "click needs the name of a public parameterless canvas method";
+        method.Invoke(RCG_UICanvas.ui, null);
+        return null;
+    }),
+    // Setting isOn calls nothing by itself, so the handler is called by hand after the flip.
+    ["toggle"] = ("toggle            flip the audio toggle", words => {
+        RCG_UICanvas.ui.audioToggle.isOn ^= true;
+        RCG_UICanvas.ui.OnAudioToggle();
+        return null;
+    }),
+    ["arrive"] = ("arrive            the shown car enters the target", words => {
+        if (!CarGame.CarShown)
+            return "arrive needs a shown car";
+        CarGame.Arrive();
+        return null;
+    }),
+};
 // Starting with an empty line makes the first pass run a frame and print the screen with no
 // command; "".Split gives one empty word, so words[0] always exists.
 string line = "";
 // The loop ends at end of input or at a line reading "quit", which runs no frame.
 do {
     string[] words = line.Split(' ');
-    // "wait" parses with the invariant culture, so "2.5" reads the same under a comma locale; a
-    // missing argument throws.
-    if (words[0] == "wait")
-        CarGame.Play(float.Parse(words[1], CultureInfo.InvariantCulture));
-    // "click" calls a public parameterless RCG_UICanvas method by name, e.g. "click OnPauseClick";
-    // for an unknown name GetMethod gives null and ?. skips the call.
-    if (words[0] == "click")
-        typeof(RCG_UICanvas).GetMethod(words[1])?.Invoke(RCG_UICanvas.ui, null);
-    // Setting isOn calls nothing by itself, so the handler is called by hand after the flip.
-    if (words[0] == "toggle") {
-        RCG_UICanvas.ui.audioToggle.isOn ^= true;
-        RCG_UICanvas.ui.OnAudioToggle();
+    // "help" and any line that cannot run print their text and play no frame, so a typo never moves
+    // the game; an empty line names no command and only plays the frame below.
+    if (words[0] == "help") {
+        foreach (var (usage, _) in commands.Values)
+            Console.WriteLine(usage);
+        Console.WriteLine("help              list the commands");
+        Console.WriteLine("quit              end the program");
+        continue;
     }
-    if (words[0] == "arrive")
-        CarGame.Arrive();
-    // Every line, even an unknown or empty one, adds one more 0.1 s frame, so "wait 1" moves the
+    if (words[0] != "") {
+        string error = commands.TryGetValue(words[0], out var command) ? command.run(words) : "unknown command \"" + words[0] + "\"; type help for the list";
+        if (error != null) {
+            Console.WriteLine("error: " + error);
+            continue;
+        }
+    }
+    // Every command that ran, and every empty line, adds one more 0.1 s frame, so "wait 1" moves the
     // game 1.1 s before the print.
     Player.Frame(0.1f);
     Console.WriteLine(CarGame.Screen());
@@ -96,6 +132,9 @@
             Player.Frame(0.1f);
     }
 
+    // Whether any car is active, so a driver can check before Arrive, which throws with none.
+    public static bool CarShown => Array.Exists(RCG_TaskController.controller.cars, c => c.activeSelf);
+
     // The shown car enters the target's trigger.
     public static void Arrive() {
         // Finds the first active car; with none active, car is null and GetComponent throws.
